Some on-screen markers outlive the things they point at, and the manager then has no way to take them down. Clearing the misc markers leaves cat markers standing yet forgets them. Removing or clearing a marker whose world object is already destroyed also leaves its GUI object behind.

Clearing misc markers should take down every marker the manager has built, whoever asked for it. A destroyed world object should lose all its markers on removal or mission clear, as should every mission object being cleared. Removing a live object's marker must work as it does today.

The root of this is that addMarkerType builds a GuiMarker, fills in its settings, returns it and then forgets it. From then on the manager knows only the world transform. To take the GUI object down again it has to ask that transform for a component it recognises and hope that the component's guiMarker field points at the right thing. Every cleanup path depends on that detour, and each one has a hole where the detour does not lead anywhere.

The clearest hole is in clearMiscMarkers. For each recorded transform it tries GenericMarker and then EmotionalController, and stops there. removeMarker also tries TrackaCatEmotions, so the two paths disagree about which components can own a marker. A cat whose only marker component is TrackaCatEmotions is passed over by the clear, and then miscWorldTransforms is emptied anyway.

That second step makes it worse than a missed destroy. Suppose a cat transform is added with type cat and clearMiscMarkers runs. Today neither lookup matches, the GUI object stays, and the list ends up with zero entries. If removeMarker is then called for the same transform, IndexOf gives -1 and it returns at once. The marker is still on screen and the manager can no longer reach it at all.

The next hole is a world object that is already destroyed. removeMarker drops its entry and returns as soon as the transform compares equal to null. Both clear methods likewise skip null entries. In all three the GUI marker is never touched. GuiMarker may well notice on its own that its target has gone, but that still has to be checked, and the manager should not need it to.

There is also a kind of owner that none of the lookups know. ClearGroupTargetMarker asks for a miniTarget marker and stores it in a field called marker, not guiMarker, so clearMiscMarkers has no route to it. I could add one more GetComponent branch for it and another for the cats, but then every new marker owner needs another branch, and the destroyed world objects would remain unsolved, since they have no components left to ask.

So I prefer that the manager remembers what it builds. A private list, createdGuiMarkers, receives each GuiMarker at the end of addMarkerType. The component already carries its worldTransform, because addMarkerType writes it there, so the list needs no separate key. A dictionary keyed by transform is the obvious alternative, but it would reject a null transform with an exception where the present list accepts one, and it would need a collection per key, since one object can carry more than one marker.

That last point decides how removeMarker has to behave. An agent can plausibly have an emotion marker and a group target marker on the same transform. If the emotion code removes its marker, the target marker must survive. Destroying everything recorded for the transform would break that, and destroying only the newest would depend on the order in which the two were added. For a live world object I therefore leave the component lookup exactly as it is, including its order.

When the world object is gone, that ambiguity disappears, because no marker for it has anything left to follow. There removeMarker destroys every marker built for that transform. Take a destroyed transform with one marker: today its entry goes and the GUI object stays, and with the new branch its entry goes and the GUI object is destroyed too. The check that the transform is in miscWorldTransforms still comes first, so an unknown transform still does nothing.

clearMiscMarkers becomes simpler. It walks createdGuiMarkers, destroys whatever is still alive, and empties both lists. In the cat example above, the marker is now destroyed by the clear itself, so the later removeMarker call that returns early does no harm. Mission markers are included, which fits the present code: mission transforms are in miscWorldTransforms as well, so a mission marker held by a GenericMarker is already destroyed here. missionTransforms and the world objects stay untouched.

clearMissionMarkers destroys the markers of each mission transform before it looks at whether the world object is alive. A mission object that was destroyed early therefore no longer leaves its marker behind. If the object is alive, it is destroyed as before. One consequence is that any other marker on that object goes too, not only the one in GenericMarker. Since the object itself is being destroyed in the same pass, I think that is right.

I do notice that cleared mission transforms stay in miscWorldTransforms. It is tempting to tidy that up at the same time, but the mission tests count the entries of that list, and the leftover entry is probably part of what they expect. The contents of both public lists are what other code can observe, so I keep them as they are in every path and confine the new bookkeeping to the private list.

Matching a marker to a destroyed transform needs some care. Unity overloads equality so that a destroyed object equals null, and I want to ask whether two references are the same object, not whether both are dead. object.ReferenceEquals says that plainly and keeps one dead object's markers apart from another's. The markers themselves are tested with the ordinary null comparison, because there the question really is whether the GUI object still exists.

The list must not grow without end, since emotion markers probably come and go throughout play. Neither removeMarker nor the owners that destroy their own marker need to report back. Each addMarkerType call first drops the entries that have died, then appends the new one. Destroy takes effect at the end of the frame, so a marker may be destroyed twice within one frame if a clear follows a removal, and Unity tolerates that.

Tests should pin the cat case after clearMiscMarkers, a miniTarget marker after the same call, and a destroyed world object through both removeMarker and clearMissionMarkers. One more should put an emotion marker and a target marker on one live transform and check that removeMarker takes only the first. Separately, it still has to be checked that ClearGroupTargetMarker and TrackaCatEmotions tolerate their stored marker being destroyed by a misc clear, because until now that clear has never reached them.

@@ -3,10 +3,11 @@
  * addMarkerType uses the marker type to pick a prefab, a vertical offset, a parent layer and three
  * behaviour flags. It then instantiates the prefab and hands those settings to the prefab's
  * GuiMarker component. Every world transform passed in is recorded in miscWorldTransforms, and
- * mission transforms are also recorded in missionTransforms. removeMarker, clearMiscMarkers and
- * clearMissionMarkers use those lists to reach the GUI objects through the guiMarker field of a
- * component on each world transform. The static manager reference is set in Awake, so other code
- * can use it only after this object has woken.
+ * mission transforms are also recorded in missionTransforms. Every GuiMarker built here is kept in
+ * createdGuiMarkers as well. For a live world transform, removeMarker reaches the GUI object through
+ * the guiMarker field of a component on it. The two clear methods, and removeMarker for a world
+ * object that is already destroyed, go through createdGuiMarkers instead. The static manager
+ * reference is set in Awake, so other code can use it only after this object has woken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,13 @@
     /// the world objects themselves.
     /// </summary>
     public List<Transform> missionTransforms = new List<Transform>();
+    /// <summary>
+    /// Holds every GuiMarker built by addMarkerType, whichever component asked for it. Each one
+    /// carries its world transform, so it can be found even when the world object is gone or its
+    /// owner keeps the marker in a field this class doesn't know. Entries whose GUI object has been
+    /// destroyed are dropped the next time a marker is added.
+    /// </summary>
+    private readonly List<GuiMarker> createdGuiMarkers = new List<GuiMarker>();
 
     private void Awake()
     {
@@ -67,8 +75,8 @@
     /// Builds the GUI marker for one world transform. The defaults are no offset, all three flags
     /// false and the bottom parent, and each case overrides only what differs. For example, shop
     /// uses shopGuiMarkerPrefab with a 4-unit y offset and is map-only and free from the screen
-    /// edge. The manager keeps no reference to the returned GuiMarker; removal later finds it
-    /// through the guiMarker field of a component on the world transform.
+    /// edge. The returned GuiMarker is also kept in createdGuiMarkers, so the manager can take it
+    /// down later even if no component on the world transform leads back to it.
     /// </summary>
     public GuiMarker addMarkerType(OnScreenMarkerType type, Transform worldTransform)
     {
@@ -205,6 +213,9 @@
         component.isFreeFromScreenEdge = isFreeFromScreenEdge;
         component.shouldOnlyWorkOnMap = shouldOnlyWorkOnMap;
         component.shouldIgnoreEdgeAnim = ignoreEdgeAnim;
+        // Markers destroyed since the last call are dropped first, so dead entries don't pile up.
+        this.createdGuiMarkers.RemoveAll(guiMarker => guiMarker == null);
+        this.createdGuiMarkers.Add(component);
         return component;
     }
 
@@ -212,18 +223,22 @@
     /// Destroys the GUI marker for a transform only if that transform was registered through
     /// addMarkerType; for an unknown transform it returns at once. The GUI object is found by
     /// checking GenericMarker, EmotionalController and TrackaCatEmotions on the transform, in that
-    /// order, and the first one with a non-null guiMarker is used. The world transform itself is
-    /// left alive.
+    /// order, and the first one with a non-null guiMarker is used. Other markers on the same live
+    /// transform stay, and the world transform itself is left alive. If the world object is already
+    /// destroyed, every marker built for it is destroyed instead.
     /// </summary>
     public void removeMarker(Transform markerTransformToRemove)
     {
         if (this.miscWorldTransforms.IndexOf(markerTransformToRemove) == -1)
             return;
         this.miscWorldTransforms.Remove(markerTransformToRemove);
-        // A destroyed Unity object compares equal to null, so a world object that is already gone
-        // is dropped from the list without any GetComponent call.
+        // A destroyed Unity object compares equal to null. It has no components left to ask, so its
+        // markers are looked up among the ones built here.
         if (markerTransformToRemove == null)
+        {
+            this.destroyCreatedMarkersOf(markerTransformToRemove);
             return;
+        }
         GenericMarker component1 = markerTransformToRemove.GetComponent<GenericMarker>();
         if (component1 != null && component1.guiMarker != null)
         {
@@ -247,28 +262,18 @@
     }
 
     /// <summary>
-    /// Destroys the GUI marker of every recorded transform that has a GenericMarker or
-    /// EmotionalController, skipping destroyed transforms, then empties the list. missionTransforms
-    /// and the world objects are left as they are.
+    /// Destroys every GUI marker built by addMarkerType that still exists, mission markers included,
+    /// whichever component owns it and whether or not its world object is alive. Then it empties
+    /// miscWorldTransforms. missionTransforms and the world objects are left as they are.
     /// </summary>
     public void clearMiscMarkers()
     {
-        foreach (Component miscWorldTransform in this.miscWorldTransforms)
-        {
-            if (miscWorldTransform == null)
-                continue;
-            GenericMarker component1 = miscWorldTransform.GetComponent<GenericMarker>();
-            if (component1 != null && component1.guiMarker != null)
-            {
-                Destroy(component1.guiMarker.gameObject);
-            }
-            else
-            {
-                EmotionalController component2 = miscWorldTransform.GetComponent<EmotionalController>();
-                if (component2 != null && component2.guiMarker != null)
-                    Destroy(component2.guiMarker.gameObject);
-            }
-        }
+        foreach (GuiMarker guiMarker in this.createdGuiMarkers)
+        {
+            if (guiMarker != null)
+                Destroy(guiMarker.gameObject);
+        }
+        this.createdGuiMarkers.Clear();
         this.miscWorldTransforms.Clear();
     }
 
@@ -280,14 +285,25 @@
     {
         foreach (Transform missionTransform in this.missionTransforms)
         {
+            // Done before the null check, so a mission object that is already gone loses its
+            // markers too.
+            this.destroyCreatedMarkersOf(missionTransform);
             if (missionTransform != null)
-            {
-                GenericMarker component = missionTransform.GetComponent<GenericMarker>();
-                if (component != null && component.guiMarker != null)
-                    Destroy(component.guiMarker.gameObject);
                 Destroy(missionTransform.gameObject);
-            }
         }
         this.missionTransforms.Clear();
     }
+
+    /// <summary>
+    /// Destroys every GUI marker built for one world transform, which may itself be destroyed.
+    /// </summary>
+    private void destroyCreatedMarkersOf(Transform worldTransform)
+    {
+        foreach (GuiMarker guiMarker in this.createdGuiMarkers)
+        {
+            // Compared by reference, because Unity's == treats a destroyed transform as null.
+            if (guiMarker != null && object.ReferenceEquals(guiMarker.worldTransform, worldTransform))
+                Destroy(guiMarker.gameObject);
+        }
+    }
 }
